The home menu loses the player's place whenever it hands control to another screen. After opening Settings or Multiplayer and coming back, no button has focus. The next vertical push on a gamepad always lands on the first button, not on the one the player left from.

Worse, while those screens are open and the menu buttons are disabled, a vertical push with nothing selected still moves focus onto the first home button even though it cannot be used.

When the menu buttons come back, focus should return to the button the player used to leave. Buttons that are disabled or hidden should never receive focus.

The menu already has clear points where control leaves and returns. `DisableAllButtons` runs when Single, Multiplayer or Settings is chosen. `EnableAllButtons` runs when multiplayer is cancelled or the settings close notification arrives. `DisableAllButtons` clears the event system's selection before making every button non-interactable. `EnableAllButtons` only sets `interactable = true` again and selects nothing. The only other place that gives focus is `Update`. When any player's `UIVertical` axis exceeds 0.5 in magnitude and nothing is selected, it calls `SetSelectedGameObject(buttons[0].gameObject)`, always the first button and with no further check.

That causes two problems. The first is lost position. Say a gamepad player moves down to the settings button and presses submit. The selection is cleared, the settings menu opens, and when it closes the buttons become interactable, but nothing is focused. The player has to push the stick before anything happens, and focus then starts again at `buttons[0]`. The second problem is in `Update`. While the multiplayer or settings screen is up and nothing is selected, a vertical push selects `buttons[0]` even though it is non-interactable. Focus then sits on a dead button behind another screen.

The right moment to capture the position is inside `DisableAllButtons`, just before the selection is cleared. Every exit path goes through there, and at that moment `currentSelectedGameObject` is still the button that was pressed. I only remember it if it is one of the entries in `buttons`. Anything else counts as nothing remembered, so an outside object can never be restored as menu focus. If nothing was selected, the remembered value is cleared rather than left stale. A mouse click normally selects the clicked button too, so mouse users are remembered the same way.

Restoring belongs in `EnableAllButtons`, the one place both return paths share: the multiplayer cancel handler and the settings close observer both call it. I restore only when something was remembered. A menu re-enabled without a remembered button therefore behaves as today, waiting for a stick push.

I considered restoring directly inside `OnCancleMultiplayer` and `OnCloseSetting`. That would repeat the same lines in two handlers, and any future return path would need them again.

For `Update`, I use one helper that picks the button to focus. It returns the remembered button if it is still focusable, otherwise the first button in array order that is focusable. If there is none, it returns null and `Update` selects nothing. Focusable means non-null, interactable and active in the hierarchy.

The active check matters because `Awake` hides the last button on some platforms. That button must never be chosen as a fallback or restored. Array order stays the fallback order, so for a normal menu the first push still lands on `buttons[0]` exactly as today. `EnableAllButtons` uses the same helper. A remembered button that is hidden by then falls back to the first usable one instead of focusing something invisible.

The interactable check gives the second fix for free. While the buttons are disabled, the helper finds nothing and `Update` leaves the selection alone. The other screen keeps control of focus.

Two examples. First, the player focuses the settings button, say `buttons[2]`, presses submit, and then closes settings. Today, after the close notification, `currentSelectedGameObject` is null, and the first push down selects `buttons[0]`. With the change, `DisableAllButtons` stores `buttons[2]`. `EnableAllButtons` makes it interactable and selects it right away, with no push needed. Second, the multiplayer screen is open, all buttons have `interactable` false, nothing is selected, and a player pushes the stick to 0.8. Today `buttons[0]` becomes selected while disabled. With the change, the helper finds no focusable button, so the selection stays null.

Some edge cases. `StartSingleMode` also passes through `DisableAllButtons` and remembers the single-mode button. Nothing in this class re-enables the buttons on that path, so the value simply waits until the menu next comes back. Unity's overloaded `!=` treats a destroyed button as null, so a button destroyed while remembered is skipped. The stored field is private, so callers that fetch or add the component see no new surface. The class header comment says Update focuses "the first button", which becomes untrue, so I update it to describe the restore and the fallback.

A test should open settings from a focused button other than the first, fire the close notification, and check that the event system selects that same button. Another should disable the buttons, drive a vertical axis with nothing selected, and check that the selection stays null. A third should mark the first button inactive and check that the fallback skips to the next active, interactable one.

@@ -2,8 +2,9 @@
  * Runs the home menu. Single mode assigns the mouse and keyboard to the player who pressed submit
  * and passes that player to the character selector. The multiplayer and settings options disable
  * the menu buttons, which are enabled again when multiplayer is cancelled or the settings close
- * notification arrives. Update gives gamepad focus to the first button when a player pushes
- * vertically and nothing is selected.
+ * notification arrives, and focus then returns to the button that was selected when they were
+ * disabled. Update gives gamepad focus to that button, or else to the first active interactable
+ * button, when a player pushes vertically and nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Animator animator;
     public UIMultiPlayer multiplayerUI;
 	public CharacterSelector selector;
+
+    // Button that had focus when the buttons were last disabled, restored when they are enabled.
+    private Button lastSelectedButton;
 
     private void Awake()
     {
@@ -133,7 +137,11 @@
 
 		if (haveAxis && EventSystem.current.currentSelectedGameObject == null)
         {
-			EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+            Button focusButton = GetFocusButton();
+            if (focusButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(focusButton.gameObject);
+            }
         }
     }
 
@@ -143,10 +151,23 @@
         {
             buttons[i].interactable = true;
         }
+
+        // Focus goes back to the button the player left from, so a gamepad can continue at once.
+        if (lastSelectedButton != null)
+        {
+            Button focusButton = GetFocusButton();
+            if (focusButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(focusButton.gameObject);
+            }
+        }
     }
 
     private void DisableAllButtons()
     {
+        // The focused button is remembered so it can be selected again when the buttons return.
+        lastSelectedButton = FindSelectedButton();
+
         // Selection is cleared first so no disabled button keeps focus.
         EventSystem.current.SetSelectedGameObject(null);
 
@@ -154,6 +175,49 @@
         {
             buttons[i].interactable = false;
         }
+    }
+
+    private Button FindSelectedButton()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject == selected)
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
+    }
+
+    // The remembered button if it can take focus, otherwise the first active interactable button.
+    private Button GetFocusButton()
+    {
+        if (IsFocusable(lastSelectedButton))
+        {
+            return lastSelectedButton;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (IsFocusable(buttons[i]))
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsFocusable(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
     }
 
     private void ClearKeyboardPlayer()
